The level map can only be scrolled by dragging with the mouse or a finger. On desktop, turning the mouse wheel over the map does nothing, and a long list of levels has to be moved by click-dragging. The map should also scroll with the mouse wheel. It should glide and stop like a released drag, stay within the same top and bottom limits, and block level taps while it moves, just as drags do. There should be a way to switch wheel scrolling off and to tune how far one wheel notch travels.

Today the scrolling in Update reads only mouse-button input. GetMouseButtonDown records the start, GetMouseButton moves the camera against the world-space drag delta, and GetMouseButtonUp turns the last stretch of the drag into a momentum value clamped to -1..1. That momentum is then applied per frame by Translate(-momentum) and decays by 0.95 until it falls under 0.05. Input.mouseScrollDelta is never read, so a wheel turn leaves the camera where it is.

The glide machinery is already the right model for a wheel. A notch is a short impulse, and feeding it into momentum gives it the same decay, the same final clamp to minYButton * 0.01 and 0, and the same isScrolling handling for free. I considered moving the camera directly by a fixed amount per notch inside the drag-style branch. That would jump in steps. It would also need its own clamp and its own isScrolling reset, which would duplicate what the momentum branch and the deferred shouldResetScrolling already do.

Direction needs care. The top of the map is camera y 0, and later levels lie at negative y. Translate(-momentum) raises the camera when momentum is negative. A positive wheel delta, meaning wheel up, should move toward level 1, so the wheel subtracts wheel * wheelScrollSpeed from momentum. When no glide is running, momentum still holds the stale value left by the last glide, so I zero it before adding the impulse. When a glide is running, the notch adds to it: a turn in the same direction speeds it up to the existing cap of 1, and a turn the other way brakes or reverses it. I skip the wheel while the button is held, because a drag already owns the camera then and GetMouseButtonDown has just cancelled any glide.

I set isScrolling to true when the wheel starts a glide. LevelButton accepts a tap only while isScrolling is false, and buttons slide under the cursor during a wheel glide exactly as they do after a drag. When the glide drops under 0.05, the existing branch sets shouldResetScrolling, and the flag clears on the next Update as before. Nothing else about isScrolling changes.

The two new public fields are wheelScrollEnabled, default true, and wheelScrollSpeed, default 0.15. Here is the speed worked through: from rest, one notch of delta 1 gives momentum -0.15. It moves 22 frames before 0.15 * 0.95^22 ≈ 0.0485 drops under 0.05, and it travels 0.15 * (1 - 0.95^22) / 0.05 ≈ 2.03 world units. That is about 203 layout units, roughly two rows when rowHeight is 100. A drag release capped at 1 goes much further, which seems right for a single notch.

Some worked examples. Under the present lines, a wheel-up of 1 with the camera at -5 does nothing, and the camera stays at -5. Under the new lines it glides up to about -2.97 over 22 frames. With a downward glide already at momentum 0.9, a wheel-down notch (delta -1) gives 0.9 + 0.15 = 1.05, which the clamp holds at 1. A wheel-up notch instead gives 0.75, slowing the glide.

There are edge cases. At the top, a wheel-up still starts a glide, but the final clamp pins the camera at 0 every frame. So the map does not move, yet isScrolling stays true for those 22 frames. A released drag at the boundary behaves the same way, so I keep it consistent rather than special-casing it. A very small delta, such as trackpad fractions, can give momentum under 0.05. The glide then ends in the same frame and simply schedules the reset. With wheelScrollEnabled off, the behaviour is identical to today. ShowButtons already runs after the clamp each frame, so the pooled buttons follow the wheel without further work.

The class header comment and the comment on the final clamp both describe drags only. I update both so they mention the wheel. A test should pin down five things. Wheel-up raises the camera and wheel-down lowers it. A notch from rest moves about 2.03 units at the default speed. The camera never leaves minYButton * 0.01 to 0. isScrolling is true during a wheel glide and false one frame after it ends. The wheel is ignored while the button is held or when wheelScrollEnabled is false.

@@ -1,9 +1,10 @@
 /*
  * A level map with a drag-to-scroll camera. Setup computes a layout position for every level but
  * creates only twenty buttons, and ShowButtons reassigns those twenty each frame to the levels
- * around the camera. Update turns mouse drags into camera movement and lets a release glide with
- * decaying momentum, clamping the camera to the laid-out range. The static isScrolling flag marks
- * a drag and is cleared one frame after the glide stops.
+ * around the camera. Update turns mouse drags and mouse-wheel turns into camera movement and lets a
+ * release or a wheel notch glide with decaying momentum, clamping the camera to the laid-out range.
+ * The static isScrolling flag marks a drag or wheel glide and is cleared one frame after the glide
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private Vector3 startMousePos;
 
     private bool isMomentumScrolling;
+
+    /// <summary>
+    /// Lets the mouse wheel scroll the map. Each notch feeds the same glide as a released drag;
+    /// wheelScrollSpeed is the momentum one notch adds, in world units per frame before decay.
+    /// </summary>
+    public bool wheelScrollEnabled = true;
+    public float wheelScrollSpeed = 0.15f;
 
     void Start()
     {
@@ -200,6 +208,21 @@
             isMomentumScrolling = true;
         }
 
+        // The wheel feeds the same glide as a released drag; a positive delta (wheel up) moves the
+        // camera up toward level 1. It is ignored while a drag is held so the two do not fight.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheelScrollEnabled && wheel != 0f && !Input.GetMouseButton(0))
+        {
+            if (!isMomentumScrolling)
+            {
+                // Drop whatever was left from the last finished glide.
+                momentum = 0f;
+            }
+            momentum = Mathf.Clamp(momentum - wheel * wheelScrollSpeed, -1f, 1f);
+            isMomentumScrolling = true;
+            isScrolling = true;
+        }
+
         if (isMomentumScrolling)
         {
             if (Mathf.Abs(momentum) < 0.05f)
@@ -216,7 +239,8 @@
             }
         }
 
-        // Clamped again after the glide, so momentum also stays within the laid-out range.
+        // Clamped again after the glide, so drag and wheel momentum also stay within the laid-out
+        // range.
         Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Mathf.Clamp(Camera.main.transform.position.y, minYButton * 0.01f, 0f), Camera.main.transform.position.z);
 
         ShowButtons();
